The lantern section pager accepts any page number, even one before the first page or past the last zone, and stores it as the current page. The end of the list is also worked out for a fixed page size, whatever the section list's slot count. Players should always land on a page that exists, and page-down should disappear on the true last page for the slot count in use.

RequestItem copies whatever page it is given into m_nCurPage without comparing it to the size of LanternData.m_InstanceZoneList. DoPageUp hands it a decremented counter, and the zone list is shared static data that could probably be shorter by the time a fade ends than it was when the button was pressed. A page outside the range then becomes the current page, and the slicing that follows probably finds nothing to show for it. Since the next step starts from m_nCurPage, the wrong number also carries forward.

The second half of the problem is in InitList, which derives the last page from the literals 4 and 8, while RequestItem receives the page size as perPageCount. The two agree only when that size is 8. If I bounded the page with one formula and left the other in place, the pager could stop at one page while the page-down button is judged against another. So I want a single calculation, GetLastPage, taking the zone total and the page size, with half a page on page 0 and full pages after it, as the existing numbers already imply.

I clamp inside the two-argument RequestItem rather than in DoPageUp and its siblings, because the one-argument overload forwards there and a check in each callback would have to be repeated. Clamping also beats returning early: the caller still gets a real page built, and whatever fade is waiting on that build is probably still completed. The clamp has to come before m_nCurPage is assigned, so the stored page and the displayed page match. That makes the remark in DoPageUp about storing the same value untrue in the clamped case, so it needs rewording.

Take 13 zones at 8 per page. Today a request for page 3 stores 3, although InitList computes 2 as the last page; with the clamp, 2 is stored and built. A request for page -1 stores -1 today and becomes 0. Now take 20 zones at 6 per page. The fixed numbers leave 16 zones after page 0 and give 2 as the last page, but three zones plus two pages of six cover only 15. The shared calculation leaves 17 and gives 3, so the last five zones get their page. At 8 per page the result is the same as before for every total.

An empty list, or one that fits in the first half page, must give page 0. A page size of zero must not reach the division, so the helper returns 0 there as well. InitList can read m_nPerPageCount safely because RequestItem sets it ahead of building the page. Tests should pin totals of 0, 4, 5, 12 and 13 at size 8, giving 0, 0, 1, 1 and 2, plus the 20-zone case at size 6 and requests on either side of the range. InitSectionList keeps its signature, so the world UI control that calls it with the main-plot flag and the picture list is unaffected.

@@ -155,7 +155,7 @@
     void DoPageUp()
     {
         // The pre-decrement updates m_nCurPage before the call, and RequestItem then stores the
-        // same value.
+        // page it really opens, which differs only when the requested one does not exist.
         RequestItem(--m_nCurPage);
         m_GoBlocking.SetActive(false);
     }
@@ -210,12 +210,30 @@
         RequestItem(page, m_nPerPageCount);
     }
 
+    /// <summary>
+    /// Index of the last page that holds a zone. Page 0 holds half a page, later pages a full one.
+    /// </summary>
+    int GetLastPage(int totle, int perPageCount)
+    {
+        int remainCount = totle - perPageCount / 2;
+        if (perPageCount <= 0 || remainCount <= 0)
+        {
+            return 0;
+        }
+        // Rounds up, so a partly filled page still counts.
+        return (remainCount + perPageCount - 1) / perPageCount;
+    }
+
     void RequestItem(int page, int perPageCount)
     {
+        List<LanternInstanceZoneBriefInfo> totleList = LanternData.m_InstanceZoneList;
+
+        // A page outside the zone list falls back to the nearest existing one, and m_nCurPage
+        // must hold that page because the next page step starts from it.
+        page = Mathf.Clamp(page, 0, GetLastPage(totleList.Count, perPageCount));
+
         m_nCurPage = page;
         m_nPerPageCount = perPageCount;
-
-        List<LanternInstanceZoneBriefInfo> totleList = LanternData.m_InstanceZoneList;
 
         List<LanternInstanceZoneBriefInfo> newList = new List<LanternInstanceZoneBriefInfo>();
 
@@ -261,14 +279,9 @@
             yield return null;
         }
         
-        // The page count uses fixed numbers, 4 zones on page 0 and 8 per later page. For 13 zones,
-        // 9 remain, which gives 2 more pages, so page 2 hides the page-down button.
-        int totleCount = totle - 4;
-        if (totleCount < 0)
-        {
-            totleCount = 0;
-        }
-        int totlePage = totleCount % 8 == 0 ? totleCount / 8 : totleCount / 8 + 1;
+        // The same limit RequestItem clamps to. For 13 zones at 8 per page, 9 remain after page 0,
+        // which gives 2 more pages, so page 2 hides the page-down button.
+        int totlePage = GetLastPage(totle, m_nPerPageCount);
 
         m_BtnPageUp.gameObject.SetActive(true);
         m_BtnPageDown.gameObject.SetActive(true);
